Document and catalog moves currently go to the remote service even when the request names no workable destination. MoveDoc and RemoveDoc send a document off when both the catalog and the cabinet are missing, and RemoveCatalog accepts a catalog as its own destination. These are caller mistakes and should come back as a parameter error with a clear message, before any service call. Treat destination values made only of white space as missing for documents. A document move naming just one of catalog or cabinet must still go through, as must a catalog move with an empty destination.

The three move operations check what is being moved but not where it is going. MoveDoc insists on doc_id and, as its own comment says, lets catalog_id and cabinet_id pass through unchecked, with a null formatting as an empty string. RemoveDoc validates only doc_id. RemoveCatalog requires the source catalog and formats to_catalog_id as given. So a move request can be built and sent although nothing in it says where the item should land.

The cause is that string.Format is forgiving. A null argument does not fail; it just leaves an empty spot in the request text. The caller then depends on however the remote side interprets a move without a target, and whatever comes back is less direct than saying that the arguments are wrong. The methods already have a suitable answer for that, ResultCode.PARAM_ERROR with a message naming the offending argument, so I want destination mistakes to use it too.

For documents the rule has to be narrow. Requiring both ids would be simple, but a cabinet without a catalog probably means the top level of that cabinet, and a catalog alone may well be enough for the service to find its place. I have no grounds to forbid either. Only when both are absent is there certainly no destination, so the condition joins the two tests with a logical and. White space counts as absent here, because a string of blanks identifies neither a catalog nor a cabinet.

Take MoveDoc("", null, "D7"). Today doc_id passes its check, the proxy is created, and the request is formatted with D7 followed by two empty values. With the new condition both destination tests are true, and the method returns PARAM_ERROR with a message saying that catalog_id and cabinet_id are both empty, before the proxy exists. MoveDoc("K1", "", "D7") has a cabinet, so the condition is false and the request is formatted from the same values as now.

Catalog moves need a different rule. An empty to_catalog_id could be a legitimate way to ask for the top of a cabinet, so refusing it might break a working move, and I leave it to the service. What cannot make sense is a catalog whose destination is itself, since that would make it its own parent. With cabinet_id "10", catalog_id "25" and to_catalog_id "25", the present code goes on to build the request; the new check finds the two ids equal and returns PARAM_ERROR. Changing the destination to "30", or to an empty string, lets the move continue.

Comparing ids raises the question of how strict to be. I use an ordinal comparison with no trimming or case folding, because I do not want to decide that two differently written ids are the same catalog. A destination below the source catalog is equally impossible, but detecting it would take knowledge of the catalog tree, which two ids do not provide. That case stays with the service.

The dynamic arguments need some care. Today the destination members go to string.Format, which accepts any type, while string.IsNullOrWhiteSpace would only bind to something convertible to a string. If I passed the members straight to it, a numeric destination that formats fine now would start throwing. Converting through Convert.ToString with a cast to object avoids that: numbers become text, and null becomes an empty string. The source catalog id can be assigned to a string directly, because it has already been through string.IsNullOrEmpty by then. A query that lacks a destination member still throws inside the try and is still reported as UNKNOWN.

Order matters as well. The destination checks come after the existing id checks, so a request missing both doc_id and its destination still gets the doc_id message. In RemoveCatalog this ordering also stops an empty source from being compared with an empty destination and described as a move onto itself. The comments claiming that destinations are unchecked become false, so they have to be reworded along with the behaviour.

Callers do notice the difference. WorkService passes cabinet and catalog ids into MoveDoc, and the DMS controllers hand dynamic objects to RemoveCatalog and RemoveDoc. Any of them sending a document move without a destination, or a catalog move onto itself, will now receive PARAM_ERROR instead of the service's reply. It still has to be checked whether the WorkService path can call MoveDoc with both ids empty and, if so, how it treats the failed result.

Tests should pin both sides of each boundary. For MoveDoc and RemoveDoc that means both destinations empty, null or blank, then each one supplied alone, plus a missing doc_id to fix which message wins. For RemoveCatalog it means equal ids, different ids and an empty destination. A numeric destination in the dynamic object deserves its own case, since that is where a careless string check would alter behaviour. The refused cases should also confirm that no request reaches the proxy.

@@ -40,12 +40,23 @@
                 // reported as ResultCode.UNKNOWN instead of propagating to the caller.
                 UserInfo user = UserSession.CurrentInfo.User;
 
-                // Only doc_id is required. catalog_id and cabinet_id pass through unchecked, and a
-                // null one formats as an empty string in string.Format.
+                // doc_id is always required. The destination is checked separately below, so a
+                // request missing both is reported for its doc_id.
                 if (string.IsNullOrEmpty(doc_id))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "移动文档失败，原因：参数错误：doc_id空";
+                    ret.data = null;
+                    return ret;
+                }
+
+                // A document needs somewhere to go. Either catalog_id or cabinet_id may be given
+                // alone, and a null one formats as an empty string in string.Format. Only a
+                // request that names neither is refused, with white space counting as empty.
+                if (string.IsNullOrWhiteSpace(catalog_id) && string.IsNullOrWhiteSpace(cabinet_id))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "移动文档失败，原因：参数错误：catalog_id和cabinet_id都为空";
                     ret.data = null;
                     return ret;
                 }
@@ -200,12 +211,25 @@
                     return ret;
                 }
 
-                // The source catalog is required. to_catalog_id is not checked and is formatted as
-                // given.
+                // The source catalog is required. It is checked before the destination, so two
+                // empty ids are not mistaken for a move onto itself.
                 if (string.IsNullOrEmpty(query.catalog_id))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "移动目录失败，原因：参数错误：query.catalog_id空";
+                    ret.data = null;
+                    return ret;
+                }
+
+                // A catalog cannot be its own parent, so the same id on both sides is refused. An
+                // empty to_catalog_id is still formatted as given and left to the service. The
+                // cast to object lets the member hold any type, as string.Format does.
+                string source_id = query.catalog_id;
+                string target_id = Convert.ToString((object)query.to_catalog_id);
+                if (string.Equals(source_id, target_id, StringComparison.Ordinal))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "移动目录失败，原因：参数错误：query.to_catalog_id与query.catalog_id相同";
                     ret.data = null;
                     return ret;
                 }
@@ -268,12 +292,25 @@
             {
                 UserInfo user = UserSession.CurrentInfo.User;
 
-                // Only doc_id is validated. As in RemoveCatalog, a null query or a missing member
+                // doc_id is validated first. As in RemoveCatalog, a null query or a missing member
                 // throws and is reported as UNKNOWN through the catch.
                 if (string.IsNullOrEmpty(query.doc_id))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "移动文档失败，原因：参数错误：query.doc_id空";
+                    ret.data = null;
+                    return ret;
+                }
+
+                // The destination rule is the same as MoveDoc's: a catalog or a cabinet is enough,
+                // but not having either is a parameter error. The cast to object lets the members
+                // hold any type, as string.Format does, and turns null into an empty string.
+                string to_catalog_id = Convert.ToString((object)query.to_catalog_id);
+                string to_cabinet_id = Convert.ToString((object)query.to_cabinet_id);
+                if (string.IsNullOrWhiteSpace(to_catalog_id) && string.IsNullOrWhiteSpace(to_cabinet_id))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "移动文档失败，原因：参数错误：query.to_catalog_id和query.to_cabinet_id都为空";
                     ret.data = null;
                     return ret;
                 }
